When categories are changed in the category window, the main window picks the changes up only if they are written with the save command. If the user closes the window and answers Yes to the save question, the changes are stored, but the main window's content is left as it was, showing the old categories. The same goes for changes stored along the way without the save command. Once the category window closes, the main window should show everything that has been stored. Closing without anything newly stored, or cancelling the close, should not reload it.

The refresh of the main window sits at one point only: the end of Save, after ReloadRecord and SelectItem, where the owner is cast to MainWindow and contentFrame2 is told to refresh. Writing to the database is not tied to that point. UpdateRecord calls SaveChanges whenever the context has changes, and ConfirmRecord does the same. Window_Closing calls UpdateRecord in its Yes branch and then simply lets the window go. Stored data and the refresh of the main window are therefore linked only by the accident of which button the user pressed.

Take a user who renames a category, closes the window and answers Yes. HasChanges is true, UpdateRecord stores the row, e.Cancel stays false, and contentFrame2 is never told to refresh, so it probably keeps showing the old name until something else reloads it. With the new lines the write sets _isMainWindowStale to true, and the end of Window_Closing finds that value together with e.Cancel false and refreshes the frame. If the same user saves first and then closes, RefreshMainWindow has already put the flag back to false, so closing adds no second reload.

The most direct answer would be to repeat the refresh inside the Yes branch. That covers only half of the need. Tab selection also calls UpdateRecord, so a rename can be stored when the user moves to another tab. At closing time HasChanges may then be false, no question is asked, and a refresh placed in the Yes branch would never run. Remembering that something was stored, at the place where it is stored, covers both routes with one rule.

Another option is to refresh straight from UpdateRecord. I decide against it because Save also goes through UpdateRecord and would reload the frame twice, and because each tab change with pending edits would reload a page the user is not working in at that moment. Waiting until the window closes gives one reload for any number of intermediate writes, and by then the category settings have normally been reloaded as well.

The flag is set directly after SaveChanges and before CategorySettings更新. If SaveChanges throws, nothing is marked, which is right since nothing was stored. If the settings reload throws after a successful write, the mark is already there: the close is cancelled with the error message, and a later close still refreshes the main window. ConfirmRecord gets the same mark, because it writes through the same context and would otherwise be a gap in the rule.

The answers to the question need care too. Cancel sets e.Cancel, so no refresh happens and the flag survives for the next attempt. No discards only what is still pending; if an earlier tab change stored something, the flag is true and the main window is refreshed for that part, while the discarded edits are not in the database to be shown. That is why the check stands after the whole HasChanges block rather than inside one of its branches.

Save keeps its hard cast and keeps refreshing every time, even when there was nothing to write, so its behaviour is the same; only the call moves into RefreshMainWindow, which also clears the flag. In Window_Closing I use a soft cast instead. Closing does not depend on the owner today, and a window opened without a MainWindow as owner should still close without an exception. The main window code creates this view, and I still have to check whether it reloads its own content once the view returns; if it does, the worst outcome is one redundant reload.

A test should count refreshes of the content frame. Edit, close and Yes should give one; edit, close and No with no earlier write should give none; Cancel should give none and leave the window open. An edit stored by changing tabs, followed by a plain close, should give one, and save followed by close should give just the one from the save. A write that fails on closing should give none and keep the window open.

@@ -52,6 +52,12 @@
         bool _draggingSelection;
         int _rowsNumberOffset;
 
+        /// <summary>
+        /// True while changes have been stored that the main window has not been refreshed for;
+        /// set wherever the context is saved and cleared by RefreshMainWindow.
+        /// </summary>
+        bool _isMainWindowStale;
+
         public ReactiveCommand<string> ButtonSelectItem { get; } = new ReactiveCommand<string>();
         Type CurrentCategoryType { get; set; }
 
@@ -305,7 +311,7 @@
             // refreshed to pick up the changes.
             ReloadRecord();
             SelectItem(SelectedButton.Value);
-            ((MainWindow)Owner).contentFrame2.NavigationService.Refresh();
+            RefreshMainWindow((MainWindow)Owner);
         }
 
         /// <summary>
@@ -351,6 +357,28 @@
                 }
             }
 
+            // Changes may have been stored just above or earlier without the save command, so the
+            // check does not depend on the answer given. A cancelled close keeps the flag for the
+            // next attempt.
+            if (e.Cancel == false && _isMainWindowStale)
+            {
+                // Closing must also work when the owner is not the main window.
+                var mainWindow = Owner as MainWindow;
+                if (mainWindow != null)
+                {
+                    RefreshMainWindow(mainWindow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// メインウィンドウの表示を更新
+        /// </summary>
+        /// <param name="mainWindow"></param>
+        private void RefreshMainWindow(MainWindow mainWindow)
+        {
+            mainWindow.contentFrame2.NavigationService.Refresh();
+            _isMainWindowStale = false;
         }
 
         private void ReloadRecord()
@@ -371,6 +399,9 @@
                 if (context.ChangeTracker.HasChanges())
                 {
                     context.SaveChanges();
+                    // Marked before the settings are reloaded, so that a failure there does not
+                    // hide the fact that the changes are already stored.
+                    _isMainWindowStale = true;
                 }
                 // Runs even when there was nothing to save, so the category settings are reloaded
                 // on every update.
@@ -400,6 +431,7 @@
             if (context.ChangeTracker.HasChanges())
             {
                 context.SaveChanges();
+                _isMainWindowStale = true;
             }
 
         }
